StayLoggedInSessionDescription only holds values, yet it is wordier than its job needs. The constructor turns the current and active flags into numbers and back again before storing them, which makes a reader look for a conversion that has no effect. The two getters and the ten private fields spread very little information over many lines, so it is hard to see at a glance what a session consists of. Please simplify the class so that it reads as the plain value holder it is. Signatures, field names, types, declaration order and stored values must all stay the same.

StayLoggedInSessionDescription takes ten values in its public constructor and keeps them in ten private fields. Nothing in that job calls for logic, so any line that looks like logic deserves suspicion. The constructor has some: current becomes num through a conditional that yields 1 or 0, active becomes num2 the same way, and at the end the fields receive num != 0 and num2 != 0. A comment above the two locals already concedes that each flag ends as the same bool that was passed in.

That comment is the best argument for the change. It exists only to explain code that has no effect, and once the detour is gone there is nothing left to explain. The names num and num2 make matters worse, because the last two assignments can only be understood by going back to the top of the body to find which number belongs to which flag. Swapping the two by accident would compile without complaint.

Working through the values confirms that the detour is pointless. With current true and active false, the present lines set num to 1 and num2 to 0, then store 1 != 0, which is true, and 0 != 0, which is false. Assigning the parameters directly stores true and false. With current false and active true, the present lines go through 0 and 1 and store false and true, and direct assignment again gives the same pair. The flags do not influence each other, so both true and both false follow from the same reading.

So the fix in the constructor is to assign current and active straight to their fields and drop both locals together with their comment. The other assignments around them, such as hashToken, clientID and lastUse, already have exactly this form, so the two flags simply join the pattern. I need the this qualifier on the left because the parameters have the same names as the fields; without it each line would assign a parameter to itself and leave the field at false.

The getters are a smaller case of the same thing. getClientID returns this.clientID and getHashToken returns this.hashToken, and each takes four lines to say so. An expression body says it in one. Both stay public, virtual and string-typed, so an override or a call elsewhere sees the same member, and the line number attribute above each one stays in place. For a client id of "web-1", getClientID returns "web-1" before and after; a null passed to the constructor also still comes back as null, since neither form checks for it. The syntax needs C# 6 or later, which the project probably has but which is worth confirming in the build settings.

The fields are where most of the length sits: ten declarations, each followed by a blank line except the last, for nothing but three types and ten names. I want neighbouring fields of the same type to share a declaration, so the whole state fits in a handful of lines. hashToken, clientID and provider go together, then os and browser, then lastUse alone, then osID and browserID, and finally current and active. Each remains a separate private field with its own name and type.

It is tempting to go further and put osID next to os and browserID next to browser, as the constructor's parameter list does. I decide against it. The fields are declared with lastUse between the names and the ids, and a description like this is probably turned into JSON by something that reads the fields reflectively. If so, the declaration order may show in the output. A tidier listing is not worth that risk, so I keep the present order and leave a short comment saying so, otherwise the next person will be tempted in the same way.

For the same reason I do not fold the os and browser pairs into a small helper type, although the repeated name-and-id shape suggests it. That would replace flat string fields with nested ones and probably alter whatever is written out. Auto-properties are no better, because their backing fields carry other names than hashToken or clientID. Making the fields readonly is also out of scope: it is a new restriction rather than a simplification, and it could get in the way of code that fills instances by reflection.

On the calling side, StayLoggedInSessionsUserFieldDefinition takes instances from an iterator and casts them to this class. The class name and its accessibility do not move, so that cast compiles and behaves as it does today. The constructor keeps its parameter types and their order as well, so whoever builds the objects needs no adjustment. I know of nothing else that has to change along with this.

A test worth having constructs a description with ten distinguishable values and checks that getHashToken and getClientID return the right ones, which guards against the two being crossed. The flags have no getters, so the check for them has to go through the private fields or the serialised form, and it should cover all four combinations of current and active. If the serialised form is compared as text, it would also pin the order of the names, which is the one property I am deliberately leaving alone here.

@@ -18,16 +18,10 @@
     public class StayLoggedInSessionDescription : Object
     {
         [LineNumberTable(68)]
-        public virtual string getClientID()
-        {
-            return this.clientID;
-        }
+        public virtual string getClientID() => this.clientID;
 
         [LineNumberTable(76)]
-        public virtual string getHashToken()
-        {
-            return this.hashToken;
-        }
+        public virtual string getHashToken() => this.hashToken;
 
         [LineNumberTable(new byte[]
         {
@@ -55,10 +49,6 @@
         public StayLoggedInSessionDescription(string hashToken, string clientID, string provider, string os, string osID,
             string browser, string browserID, long lastUse, bool current, bool active)
         {
-            // current and active each pass through an int and back, ending as the same bool that
-            // was passed in.
-            int num = current ? 1 : 0;
-            int num2 = active ? 1 : 0;
             this.hashToken = hashToken;
             this.clientID = clientID;
             this.provider = provider;
@@ -67,28 +57,16 @@
             this.browser = browser;
             this.browserID = browserID;
             this.lastUse = lastUse;
-            this.current = num != 0;
-            this.active = num2 != 0;
+            this.current = current;
+            this.active = active;
         }
 
-        private string hashToken;
-
-        private string clientID;
-
-        private string provider;
-
-        private string os;
-
-        private string browser;
-
+        // The constructor takes these values in a different order. Keep the order used here: it may
+        // show wherever the fields are read by reflection.
+        private string hashToken, clientID, provider;
+        private string os, browser;
         private long lastUse;
-
-        private string osID;
-
-        private string browserID;
-
-        private bool current;
-
-        private bool active;
+        private string osID, browserID;
+        private bool current, active;
     }
 }
